Simplify the web edit download task without changing what it does. Today the remote handler name sits in a constant and again in a mutable instance field that only repeats it. The step after a download packs the file check, the status change and the checked-out notification into one nested block, and the rule for the local View path is buried in a long assignment. Each fact should be stated once, and the download flow should read as a short sequence of named steps. Handler, path, status and notification must all stay as they are.

The remote handler name takes one hop too many. RemoteHandlerName returns REMOTE_HANDLER_NAME, an instance field whose only content is WEB_EDIT_HANDLER_NAME, and that constant holds "EditStorageFile.ashx". The field is neither const nor readonly, so it looks like something that may vary per task, and it needs a four-line summary just to explain that it doesn't. A reader has to follow two names to reach one string.

Returning the constant directly from the property is enough. One thing to check is timing: if the base constructor happens to read RemoteHandlerName, the present field is already set, because C# runs field initializers of a derived class before the base constructor. A constant is available at any time, so the property gives "EditStorageFile.ashx" at every moment before and after. The field is private, so nothing outside the class can depend on it.

The second awkward spot is what follows base.DoDownload. The condition mixes the activity status with two file system checks, and the body mixes a status change with a message whose callback edits the storage item. I want that block to say only this: if the download completed and left content, go back to Processing and announce the checkout. So the file checks become HasLocalContent and the message becomes SendCheckedOutUpdate. The status comparison and the assignment to Processing stay in DoDownload, since that transition is the surprising part and its comment belongs beside it.

The order inside the file check matters. Reading Length on a FileInfo for a missing file throws, so File.Exists has to come first and short-circuit, and I keep it that way with a comment saying why. I also leave the status test ahead of the helper call, so a task that did not complete never touches the disk here. HasLocalContent reads Item.LocalPath when it is called, after the base download, just as the present condition does. Capturing the path in a local before the download would be shorter, but it would go wrong if the base class probably or even possibly reassigns it.

Two inputs show the equivalence. With status Completed and a 12-byte file, the present condition is true, the status becomes Processing and one UpdateStorageItemMessage goes out; under the new lines HasLocalContent returns true and the same two things happen in the same order. With status Completed and a zero-byte file, Length > 0 is false in both forms, so the status stays Completed and no message is sent.

For the message I considered turning the callback into a named method of its own, but that would mean spelling out the item's type, which the lambda currently infers. Keeping the lambda and wrapping the whole Send call avoids that. It also keeps ShareSoapHandler.Instance.UserFullName evaluated when the callback runs and not when the message is built, which would be an easy thing to shift by accident. CheckedOutLock still becomes false and UpdateOverlayIcon still gets false.

The View path rule gets the same treatment as GetViewPath. If rootPath is C:\Temp\ and the base path is C:\data\docs\report.docx, the present assignment yields C:\Temp\<AppName>\View\report.docx, and the helper yields exactly that because the Path.Combine expression moves over whole. I am tempted to split AppName + "\\View" into separate segments, but that gains little and would make me argue about separators. The assignment to Item.LocalPath stays directly below, since the item and the download have to agree on the path.

Elsewhere the program picks this task through its type, so the class name must hold, and I have no reason to touch the constructor either. Tests should pin the handler name, the View path for a nested base path, and three download outcomes: completed with content gives Processing and one message, completed with an empty or missing file gives Completed and none, and any other status is left alone with no message.

@@ -30,15 +30,10 @@
 {
     private static Logger Logger = LogManager.GetCurrentClassLogger();
 
-    protected override string RemoteHandlerName => REMOTE_HANDLER_NAME;
+    // Makes the base class use the web edit handler.
+    protected override string RemoteHandlerName => WEB_EDIT_HANDLER_NAME;
 
     private const string WEB_EDIT_HANDLER_NAME = "EditStorageFile.ashx";
-
-    /// <summary>
-    /// An instance field set from the constant; RemoteHandlerName returns it, so the base class
-    /// uses the web edit handler.
-    /// </summary>
-    private string REMOTE_HANDLER_NAME = WEB_EDIT_HANDLER_NAME;
 
     private IMessenger _messenger;
 
@@ -64,21 +59,12 @@
 
         base.DoDownload(fileInfo, esFile);
 
-        if (Item.Status==FileActivityStatus.Completed
-            && File.Exists(Item.LocalPath)
-            && new FileInfo(Item.LocalPath).Length>0)
+        if (Item.Status == FileActivityStatus.Completed && HasLocalContent())
         {
             // The status goes from Completed back to Processing, so this item does not end in
             // Completed when DoDownload returns.
             Item.Status = FileActivityStatus.Processing;
-            // The message's callback marks the item as checked out by the signed-in user's full
-            // name, clears CheckedOutLock and redraws the overlay icon.
-            _messenger.Send(new UpdateStorageItemMessage(Item.StorageItem, (item) =>
-              {
-                  item.CheckOutBy = ShareSoapHandler.Instance.UserFullName;
-                  item.CheckedOutLock = false;
-                  item.UpdateOverlayIcon(false);
-              }));
+            SendCheckedOutUpdate();
         }
 
     }
@@ -88,9 +74,7 @@
         var fileInfo = base.GetDownloadInfo();
 
         fileInfo.IsForceSinglePart = true;
-        // Keeps only the file name. A base path ending in report.docx becomes
-        // <temp>\<AppName>\View\report.docx.
-        fileInfo.LocalPath = Path.Combine(this.rootPath, GalsaRio.Common.Constants.AppName + "\\View", Path.GetFileName(fileInfo.LocalPath));
+        fileInfo.LocalPath = GetViewPath(fileInfo.LocalPath);
         // DoDownload deletes and checks Item.LocalPath, so the item must hold the same path the
         // download writes to.
         this.Item.LocalPath = fileInfo.LocalPath;
@@ -98,4 +82,24 @@
         return fileInfo;
     }
 
+    // File.Exists comes first because reading the length of a missing file throws.
+    private bool HasLocalContent() =>
+        File.Exists(Item.LocalPath) && new FileInfo(Item.LocalPath).Length > 0;
+
+    // Keeps only the file name. A base path ending in report.docx becomes
+    // <temp>\<AppName>\View\report.docx.
+    private string GetViewPath(string basePath) =>
+        Path.Combine(this.rootPath, GalsaRio.Common.Constants.AppName + "\\View", Path.GetFileName(basePath));
+
+    // The message's callback marks the item as checked out by the signed-in user's full name,
+    // clears CheckedOutLock and redraws the overlay icon.
+    private void SendCheckedOutUpdate()
+    {
+        _messenger.Send(new UpdateStorageItemMessage(Item.StorageItem, (item) =>
+        {
+            item.CheckOutBy = ShareSoapHandler.Instance.UserFullName;
+            item.CheckedOutLock = false;
+            item.UpdateOverlayIcon(false);
+        }));
+    }
 }
